Moving between exercises relies on a black fade, and that fade is fragile. Two fades started close together both write the overlay colour every frame, so the screen can flicker or end at the wrong brightness. The fade speed is fixed in code. Clicks still reach the buttons underneath while the screen is fading or fully black, so a second exercise can be opened mid-transition. Each caller also has to chain fade-out, swap and fade-in by hand.

The wanted behaviour:
- The newest fade always wins and the older one stops.
- The fade duration can be set in the inspector.
- Input is blocked while the overlay is covering the screen.
- Callers can tell whether a fade is running.
- There is one call that fades out, swaps to a named exercise and fades back in.

Today `ShowFadeInOut` is a plain iterator. It walks a float from 1 down to 0, or from 0 up to 1, in steps of `Time.deltaTime * 2`. Each frame it writes that value into the alpha of `FadeInOutImg`, and at the end it snaps to exactly 0 or 1. Nothing records that a fade is in progress. Callers run it with their own `StartCoroutine`: the exercise UI controller fades to black, calls `StartQuest` and fades back, and the introduction controller starts its own fade as well. So each fade lives on whatever MonoBehaviour started it, and two of them can easily overlap.

When they overlap, each coroutine keeps writing `FadeInOutImg.color` every frame, and whichever runs last in the frame wins. Take a fade to black (`false`) followed in the same frame by a fade away (`true`), at a steady deltaTime of 0.02. The step is 0.04 per frame. After k frames one coroutine wants 0.04k and the other wants 1 − 0.04k, and they keep overwriting each other until both finish. Which final value sticks depends on update order, not on which call came last. That is the core defect.

I can't cancel the older fade with `StopCoroutine`. The coroutine usually does not run on this component, so this manager has no handle to it. A version counter works no matter where the coroutine runs:
- Each new fade takes a fresh number from `fadeVersion`.
- After every `yield return null` the loop compares its own number with the current one.
- If a newer fade has started, it exits with `yield break` without touching the colour again.

With the same two calls, the fade to black takes version 1, writes alpha 0 and yields. The fade away takes version 2 and writes alpha 1. On the next frame version 1 sees the counter at 2 and stops, and version 2 runs alone down to exactly 0. The last call wins, which is what a caller expects.

I want the number taken when `ShowFadeInOut` is called, not when the iterator first steps. So `ShowFadeInOut` becomes a normal method that does `++fadeVersion` and returns a private `Fade(fadeAway, version)` iterator. Every caller does `StartCoroutine(sceneManager.ShowFadeInOut(...))` straight away, so taking the number at call time or at first step makes no difference for them. The signature and return type stay the same, so every existing call still compiles and still fades the same way. This split also lets the new combined transition reserve its own number before it yields, with no race against another caller.

The duration becomes a serialized `FadeDuration`, defaulting to 0.5 seconds. The loop then advances a normalised `t` from 0 towards 1 by `Time.deltaTime / FadeDuration`, and lerps the alpha between the start and end values. With the default, the step is deltaTime / 0.5. That is exactly the old deltaTime * 2, so existing scenes that never set the field look the same. With `FadeDuration` set to 1 and deltaTime 0.02, the step drops to 0.02 and the fade takes twice as long. A duration of zero or less skips the loop and jumps to the end value, so dividing by zero cannot produce an infinite or NaN step.

The old loop ran while `i >= 0` or `i <= 1` and then snapped. The new loop runs while `t < 1` and then snaps. So at most the last frame differs: the old version could draw the end value once inside the loop before the snap, and the new one draws it only at the snap. The visible result is the same, and the final alpha is still exactly 0 or exactly 1.

For input blocking I use `FadeInOutCG`. Awake already caches it, but nothing uses it yet. A small `SetFadeBlocking` sets both `blocksRaycasts` on the group and `raycastTarget` on the image. Setting only one would do nothing if the other is off in the scene, and I don't know how the overlay is configured there. Blocking is switched on when a fade starts. When a fade completes it becomes `!fadeAway`: a fade to black leaves clicks blocked, and a fade away lets them through again.

That matches the screen: while it is black, nothing underneath should be clickable, because `StartQuest` is about to tear the exercise down. A small `SetFadeAlpha` replaces the repeated `new Color(0, 0, 0, ...)` writes.

Awake also needs the blocking state to match the overlay's starting alpha. If the scene opens fully black and waits for the introduction fade, clicks should already be blocked. If it opens clear, they should pass. So Awake calls `SetFadeBlocking(FadeInOutImg.color.a > 0)` once the references are cached. A scene that starts clear behaves as before, as long as the overlay was not meant to swallow clicks, which is probably the case since the menu is usable today.

`IsFading` is a public auto-property with a private setter, so exercise buttons can ignore clicks mid-transition. It is set to true at the start of every fade. Only the fade that runs to completion sets it back to false. A superseded fade exits early and leaves it alone, because the newer fade still owns the state and will clear it when it finishes.

One edge case: a fade whose host object is destroyed mid-run just stops. An introduction controller living on a quest that `StartQuest` removes is probably such a case. `IsFading` and the blocking then stay as they were until the next fade runs, and that fade takes a newer number and sets both correctly at its end. Before this change the same situation left the overlay half-transparent and stuck, so it gets no worse. The next transition repairs it.

The combined transition, `TransitionToQuest`:
- Reserves a version and fades to black through `Fade`.
- Checks whether it still owns the latest version. If another fade started in the meantime, it gives up without swapping, so a rapid second request cannot swap the scene under the first one's fade.
- Otherwise it calls `StartQuest` and fades back through `ShowFadeInOut(true)`.

If `StartQuest` launches an introduction that starts its own fade away in the same frame, the transition's fade away supersedes it. Both head towards clear, so the result is the same.

`StartQuest` and the rest of the component stay untouched. The transition only composes what is already there, so a call with an unknown name still ends with an empty `Scene` object, now followed by a fade back to clear.

A test should pin down several things:
- Two back-to-back `ShowFadeInOut` calls end at the second call's target value.
- The default `FadeDuration` of 0.5 reaches the end in roughly the same number of frames as before.
- A zero duration snaps immediately.
- `IsFading` is true during a fade and false after the last one completes.
- Blocking is on after a fade to black and off after a fade away.
- `TransitionToQuest` abandons the swap when a newer fade starts before the screen is black.

@@ -32,6 +32,20 @@
         public GameObject IntroductionPanel;
         CanvasGroup FadeInOutCG;
         Image FadeInOutImg;
+        /// <summary>
+        /// Seconds one full fade takes, from black to clear or from clear to black.
+        /// </summary>
+        [SerializeField] public float FadeDuration = 0.5f;
+        /// <summary>
+        /// True while a fade is running. Exercise buttons can check it to ignore clicks in the
+        /// middle of a transition.
+        /// </summary>
+        public bool IsFading { get; private set; }
+        /// <summary>
+        /// Raised by every fade that starts. An older fade stops as soon as it sees a newer number,
+        /// so two fades never keep overwriting the colour of the same image.
+        /// </summary>
+        int fadeVersion;
         TMP_InputField ISBNInput;
         CanvasGroup ConfirmationInfoCG;
         CanvasGroup ISBNPanelCG;
@@ -49,6 +63,8 @@
             ISBNInput = GameObject.Find("ISBNPanel/Back/ISBNInput").GetComponent<TMP_InputField>();
             ConfirmationInfoCG = GameObject.Find("ISBNPanel/ConfirmationInfo").GetComponent<CanvasGroup>();
             ISBNPanelCG = GameObject.Find("ISBNPanel").GetComponent<CanvasGroup>();
+            // The overlay blocks clicks only while it is covering the screen.
+            SetFadeBlocking(FadeInOutImg.color.a > 0);
         }
         public void CloseConfirmationInfo()
         {
@@ -131,30 +147,65 @@
 
 
         }
+        /// <summary>
+        /// Fades to black, replaces the current exercise with questName and fades back in. If a
+        /// newer fade starts before the screen is black, the swap is abandoned to that fade.
+        /// </summary>
+        public IEnumerator TransitionToQuest(string questName)
+        {
+            int version = ++fadeVersion;
+            yield return Fade(false, version);
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
+            StartQuest(questName);
+            yield return ShowFadeInOut(true);
+        }
         public IEnumerator ShowFadeInOut(bool fadeAway)
         {
-
-            // The alpha moves by twice deltaTime each frame, so a full fade takes about half a
-            // second; it ends at exactly 0 or 1.
-            if (fadeAway)
-            {
-                // fadeAway true goes from opaque black to clear; false goes from clear to black.
-                for (float i = 1; i >= 0; i -= Time.deltaTime * 2)
+            // The version is taken when the fade is requested, so the most recent request wins
+            // even if an older fade is still running on another component.
+            return Fade(fadeAway, ++fadeVersion);
+        }
+        IEnumerator Fade(bool fadeAway, int version)
+        {
+            IsFading = true;
+            SetFadeBlocking(true);
+
+            // fadeAway true goes from opaque black to clear; false goes from clear to black.
+            float from = fadeAway ? 1 : 0;
+            float to = fadeAway ? 0 : 1;
+
+            // The alpha covers the whole range in FadeDuration seconds and ends at exactly 0 or 1.
+            // A duration of zero or less jumps straight to the end value.
+            if (FadeDuration > 0)
+            {
+                for (float t = 0; t < 1; t += Time.deltaTime / FadeDuration)
                 {
-                    FadeInOutImg.color = new Color(0, 0, 0, i);
+                    SetFadeAlpha(Mathf.Lerp(from, to, t));
                     yield return null;
+                    if (version != fadeVersion)
+                    {
+                        // A newer fade has taken over; it owns the colour and the blocking state.
+                        yield break;
+                    }
                 }
-                FadeInOutImg.color = new Color(0, 0, 0, 0);
-            }
-            else
-            {
-                for (float i = 0; i <= 1; i += Time.deltaTime * 2)
-                {
-                    FadeInOutImg.color = new Color(0, 0, 0, i);
-                    yield return null;
-                }
-                FadeInOutImg.color = new Color(0, 0, 0, 1);
-            }
+            }
+            SetFadeAlpha(to);
+            IsFading = false;
+            // A clear overlay lets clicks through again; a black one keeps blocking them until
+            // the next fade clears it.
+            SetFadeBlocking(!fadeAway);
+        }
+        void SetFadeAlpha(float alpha)
+        {
+            FadeInOutImg.color = new Color(0, 0, 0, alpha);
+        }
+        void SetFadeBlocking(bool block)
+        {
+            FadeInOutCG.blocksRaycasts = block;
+            FadeInOutImg.raycastTarget = block;
         }
     }
 }
